Over plain HTTP a client can run only one named tool per request, so a script that needs several tools in a row must send and check a separate request for each. Please offer POST /batch, taking a JSON object with a "calls" array whose entries hold "tool" and optional "arguments". The tools should run in the given order, and the reply should hold one entry per call under "results", with "ok" and either "result" or "error". One failing call must not stop the rest. A body without a "calls" array is refused. Existing routes keep behaving as they do.

The plain HTTP side of this controller is built around a single tool per request. The class comment says so: GET /status and POST /tool/{name} each run one named tool through Rest, and the tool name comes from the {name} segment of the route. Nothing in that shape lets a client describe a sequence. The only other entrance is POST /rpc, which passes the raw body to the shared McpRpc, and a small script should not have to speak that protocol just to run three tools one after another.

The need follows from the route design, not from a fault in it. A name in the path can only ever be one name, so stretching /tool/{name} to several tools would mean either a separator inside the segment or a body that overrides the path. Both would make an existing route ambiguous for people who use it today. A route of its own, POST /batch, leaves the present ones alone and lets the body carry everything: a "calls" array in which each entry names its tool and, if it wants to, its arguments.

I choose an object with a "calls" property over a bare array because Body already turns a request into a JObject, and it falls back to an empty object when the text is blank, malformed or not an object. Reusing it keeps one reading of request bodies in the class. The fallback works in my favour here: an empty object has no "calls" array, so a broken body ends in a bad_request error and no tool runs. The comment in Body should mention this, since the new route now depends on that fallback.

Take the body {"calls":[{"tool":"app_info"},{"arguments":{}}]}. Today no route in this class accepts it; under /tool/app_info it would simply become the arguments of one app_info run. With the new route the reply is an object whose "results" has two entries. If app_info succeeds, the first has "tool" set to app_info, "ok" true and the tool's own object under "result". The second has "ok" false and an error saying that each call needs a "tool" name. If I send [{"tool":"app_info"}] instead, parsing it as an object fails, Body gives an empty object, and the answer is bad_request.

The calls run strictly one after another, each awaited before the next begins. Starting them all together with Task.WhenAll would be shorter, but tools probably act on shared application state, and a client that lists calls in order will expect the second to see what the first did. Order also makes the reply easy to read, because entry n in "results" always belongs to entry n in "calls".

Failures stay inside their own entry. An exception from ExecuteToolAsync is logged and becomes "ok" false with the exception's message, and the loop goes on. Ending the whole request at the first failure would throw away the results of tools that have already run, which is the worst outcome for a client that cannot tell how far things got. An entry that is not an object, or whose "tool" is missing or not a string, is treated the same way, except that there is no tool name to echo.

Some smaller cases deserve a decision. Missing "arguments", or a value that is not an object, becomes an empty JObject, in line with how Body treats a request that carries no usable object. An empty "calls" array is valid and gives an empty "results" array. The authorization check comes first, as it does in Rpc. The one thing I still have to check is how WriteError treats the bad_request code, as it probably picks a status from the code it is given.

A test should pin down that two good calls come back in order, that a failing call between two good ones leaves both neighbours with "ok" true, that an entry without a "tool" string gets an error entry while the rest still run, and that blank, malformed and bare array bodies are refused without running a tool. The controller is registered with a parameterless constructor, and that stays as it is, so the registration needs no attention.

@@ -1,7 +1,8 @@
 /*
- * Exposes tool execution over HTTP in two ways. GET /status and POST /tool/{name} run one named
+ * Exposes tool execution over HTTP in three ways. GET /status and POST /tool/{name} run one named
  * tool through Rest, which awaits McpTools.ExecuteToolAsync and writes its result as indented
- * JSON. POST /rpc hands the raw request body to a shared McpRpc and writes back whatever text it
+ * JSON. POST /batch runs the tools listed in the body's "calls" array one after another and writes
+ * one entry per call. POST /rpc hands the raw request body to a shared McpRpc and writes back whatever text it
  * returns. Every route checks McpBridgeHost.IsRequestAuthorized before doing any work and answers
  * with an unauthorized error otherwise.
  */
@@ -51,6 +52,26 @@
         return Rest(args, args.Request.BoundVariables["name"], Body(args));
     }
 
+    [HttpMethod("POST", "/batch")]
+    public async Task Batch(HttpRequestArgs args)
+    {
+        if (!McpBridgeHost.IsRequestAuthorized(args)) {
+            McpBridgeHost.WriteError(args, "unauthorized", null);
+            return;
+        }
+        if (Body(args)["calls"] is not JArray calls) {
+            McpBridgeHost.WriteError(args, "bad_request", "expected an object with a \"calls\" array");
+            return;
+        }
+        JArray results = new JArray();
+        // One at a time and in order, so a later call can rely on what an earlier one did.
+        foreach (JToken call in calls) {
+            results.Add(await RunCall(call));
+        }
+        JObject reply = new JObject { ["results"] = results };
+        McpBridgeHost.WriteJson(args, reply.ToString(Formatting.Indented));
+    }
+
     [HttpMethod("POST", "/rpc")]
     public async Task Rpc(HttpRequestArgs args)
     {
@@ -62,6 +83,23 @@
         string response = await Protocol.Handle(body);
         // A null reply from Handle is sent as an empty body rather than failing.
         args.Response.WriteString(response ?? string.Empty, "application/json");
+    }
+
+    // Runs one entry of a batch. A failure is reported in the returned entry and never thrown, so
+    // the remaining calls still run.
+    private static async Task<JObject> RunCall(JToken call)
+    {
+        if (call is not JObject entry || entry["tool"] is not JValue { Value: string tool }) {
+            return new JObject { ["ok"] = false, ["error"] = "each call needs a \"tool\" name" };
+        }
+        JObject arguments = entry["arguments"] as JObject ?? new JObject();
+        try {
+            JObject result = await McpTools.ExecuteToolAsync(tool, arguments);
+            return new JObject { ["tool"] = tool, ["ok"] = true, ["result"] = result };
+        } catch (Exception e) {
+            ErrorLogger.WriteErrorLog("MCP tool failed: " + tool, e);
+            return new JObject { ["tool"] = tool, ["ok"] = false, ["error"] = e.Message };
+        }
     }
 
     private static async Task Rest(HttpRequestArgs args, string tool, JObject arguments)
@@ -84,7 +122,8 @@
         try {
             string text = args.Request.GetContentBody();
             // Any parse failure, including JSON that is valid but not an object, lands in the
-            // catch and yields an empty object.
+            // catch and yields an empty object. Batch finds no "calls" array in that and answers
+            // with an error.
             return string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
         } catch (Exception) {
             return new JObject();
